The Help & Options menu has a handler that asks "Are you sure you want to clear all data?" and, once accepted, clears and saves the save data. No menu entry is ever hooked up to it, so players cannot reset their saved progress. When the menu is opened from the main menu, it should offer a Clear Data option at the bottom of the list, after Credits, behind the existing confirmation. The in-game (pause) version should stay as it is, with three entries, so data cannot be wiped in the middle of a game.

The constructor builds How to Play, Controls and Settings entries every time. It adds a Credits entry only when `inGame` is false. Each entry's `Selected` event pushes a new screen. Further down there is `clearDataEntry_Selected`, which builds a `MessageBoxScreen` with a confirmation question, hooks `msgBox_Accepted` to its `Accepted` event and adds it to the `ScreenManager`. `msgBox_Accepted` calls `FruitGame.SaveData.ClearData()` and then `FruitGame.SaveGame()`. The whole clear-and-persist path is already written. The gap is that no `MenuEntry` subscribes `clearDataEntry_Selected`, so none of it can be reached.

The fix is to create a `MenuEntry` labelled "Clear Data" in the constructor, give it help text in the style of its siblings, subscribe it to the existing handler and add it to `MenuEntries`. I am not adding a new confirmation flow, because the existing one already does the right thing: nothing is erased unless the message box is accepted, and the order of clearing before saving is already documented on `msgBox_Accepted`.

The main decision is where the entry is shown. The pause menu opens this screen with `true`, and the main menu and the credits flow open it with `false`. Clearing all save data while a game is running is risky. The running game probably still holds state that it saves later, which could partly restore what was just wiped, and a pause menu is not where a destructive reset belongs. So the entry goes inside the existing `if (!inGame)` block, next to Credits. An always-present entry was the other option the file suggests, but it would change the pause menu, and that version should keep offering the same three entries.

Inside that block I add Clear Data after Credits rather than before it. The current comment says Credits sits at index 3, and code that picks entries by position may rely on that. Appending Clear Data keeps Credits at index 3 and puts the new entry at index 4, at the bottom, which also suits an option people should rarely choose. That comment now has to be rewritten, because Credits is no longer added last. The header comment also has to change: it says only Credits depends on the flag and gives "three entries from the pause menu and four otherwise", and the second count becomes five. I also put a short summary on `clearDataEntry_Selected` saying it is reached only from the non-game menu and only asks for confirmation.

From the main menu today, the entries are How to Play (0), Controls (1), Settings (2) and Credits (3), four in all. With the change they are the same four followed by Clear Data at index 4, five in all. Choosing Clear Data pushes the confirmation `MessageBoxScreen`, and accepting it runs `ClearData` and `SaveGame`. From the pause menu the list is How to Play, Controls and Settings both before and after, three entries with no way to clear data.

Callers need no changes. The constructor signature is the same, and `new InformationScreen(false)` and `new InformationScreen(true)` still build valid screens. The existing menu test only checks that the top screen is an `InformationScreen`, so it still holds. No names are changed, and the stored save format is untouched because the clear path was already in place.

For edge cases, cancelling the message box does nothing, since only `Accepted` is subscribed. That was already true and is why I rely on the existing dialog. Selecting the entry twice just pushes two confirmation boxes one after the other, the same way the other entries push fresh screens each time.

A test should check the counts for both flag values: five entries with `false`, with "Credits" at index 3 and "Clear Data" at index 4, and three with `true`, with no "Clear Data". It should also check that selecting the Clear Data entry puts a `MessageBoxScreen` on top of the stack without clearing anything until that box is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the help-and-options menu, where each entry's Selected handler pushes a further screen
  * onto the ScreenManager. How to Play, Controls and Settings are always listed, and the inGame
- * flag decides whether Credits is appended after them, giving three entries from the pause menu
- * and four otherwise.
+ * flag decides whether Credits and Clear Data are appended after them, giving three entries from
+ * the pause menu and five otherwise. Clear Data only opens a confirmation box; nothing is erased
+ * until that box is accepted.
  */
 using System;
 
@@ -35,7 +36,8 @@
             MenuEntries.Add(controlsEntry);
             MenuEntries.Add(settingsEntry);
 
-            // Credits is added last, so when present it sits at the bottom of the list at index 3.
+            // Credits and Clear Data are only offered outside a game. Credits is added first, so when
+            // present it sits at index 3, and Clear Data follows it at the bottom of the list at index 4.
             if (!inGame)
             {
                 MenuEntry creditsEntry = new MenuEntry(this, "Credits");
@@ -43,6 +45,13 @@
                 creditsEntry.HelpText = "View the credits to the game.";
 
                 MenuEntries.Add(creditsEntry);
+
+                // wiping saved data mid-game is not allowed, so this entry never appears when paused
+                MenuEntry clearDataEntry = new MenuEntry(this, "Clear Data");
+                clearDataEntry.HelpText = "Erase all saved data.";
+                clearDataEntry.Selected += clearDataEntry_Selected;
+
+                MenuEntries.Add(clearDataEntry);
             }
         }
 
@@ -68,6 +77,10 @@
             ScreenManager.AddScreen(new CreditsScreen());
         }
         
+        /// <summary>
+        /// Runs when the Clear Data entry is chosen, which is only listed outside a game. It asks
+        /// for confirmation first; the data is cleared in msgBox_Accepted once the box is accepted.
+        /// </summary>
         void clearDataEntry_Selected(object sender, EventArgs e)
         {
             MessageBoxScreen msgBox = new MessageBoxScreen(
